When a complex sample, after scaling, goes beyond full scale, packing it into 16-bit waveform bytes wraps it around: a part slightly above the positive limit comes out as a large negative value. The waveform is corrupted silently, and the peak amplitude returned by the double version is computed from the wrapped numbers.

Both the double and the float conversions should hold such parts at the nearest 16-bit limit. Callers also need a way to learn, for a given range and scaling, how many samples are affected, without converting anything. Parts that already fit must produce the same bytes as today.

Both ConvertToWaveform overloads turn each part of a sample into a 16-bit number the same way: multiply by the scaling, multiply by short.MaxValue, and cast straight to short. The cast is fine as long as the product fits. Nothing in either loop looks at whether it does, so the conversion quietly relies on the caller choosing a scaling that keeps every part within about ±1.0.

When the product does not fit, the cast in C#'s default unchecked context keeps the low 16 bits. Take Real 1.5 with scaling 1. The product is 49150.5, which truncates to 49150, and that becomes -16386 as a short. A strong positive excursion is written as a medium negative one. For a signal this is much worse than a flattened peak, because it puts a near full-height jump between neighbouring samples and spreads energy across the spectrum.

The overshoot need not be large. Real 1.0001 with scaling 1 gives about 32770.28, which truncates to 32770 and wraps to -32766. A sample that is a hundredth of a percent too high flips to almost the opposite limit. A scaling derived from an average or from a rounded peak could plausibly land there, so I treat this as an ordinary input and not as abuse of the method.

The double overload makes the problem harder to notice, because its return value comes from the same shi and sqi that were written. For Real 1.5 and Imaginary 0 the wrapped value -16386 leads to a reported peak of 16386, about half of full scale. Someone who uses that number to judge whether the scaling is too hot gets the reassuring answer exactly when it is wrong.

The remedy I want is saturation: a part that does not fit becomes short.MaxValue or short.MinValue according to its sign. With Real 1.5 the result is 32767, and with Real -1.5 it is -32768, where today the negative case wraps to 16386. The shape of the signal is kept apart from a flat top, which is the usual and far milder distortion for a fixed-point output.

Throwing on the first part that is out of range is the obvious alternative, and I decide against it. A long waveform with a single marginal sample converts today, and making that an exception would break callers whose output is otherwise usable. Rescaling inside the conversion is worse still, since the scaling is an explicit argument and the caller presumably keeps level bookkeeping that depends on it being honoured.

Saturation on its own does hide something, though: a clipped waveform looks perfectly legitimate in the buffer. The peak cannot settle the question either, because a part held at the limit and a part that reaches it naturally give the same number. So I also add CountClipped for both sample types, taking a start, a length and a scaling, and returning how many samples the conversion would clip.

I make that a separate query and not an extra output of the conversion. The existing signatures then stay as they are, and a caller can try a scaling, see the count and lower it before writing any bytes. The price is a second pass over the samples, but only for callers who ask. It counts samples, not parts, so a sample with both Real and Imaginary out of range adds one. That matches what somebody would compare with the length.

The two features must agree on what out of range means, so a single private predicate, ExceedsInt16, decides it for both. The boundary needs care because the cast truncates toward zero. A product of 32767.6 already becomes 32767 today and is not corrupted, so it should not be reported. The true limits are therefore 32768 and above on one side and -32769 and below on the other, which I express as short.MaxValue + 1.0 and short.MinValue - 1.0.

With those limits, every product that survives the cast today still goes through the very same cast. Real 0.5 with scaling 1 gives 16383.5 and is written as 16383 before and after. Real 1.0 gives 32767 either way. I deliberately leave truncation alone instead of moving to rounding, since that would alter the bytes of nearly every waveform for a reason unrelated to overflow.

The helper takes a double, and the float overload passes it its own product. That product is still calculated with a float scaling exactly as now, and widening a float to double loses nothing, so parts that fit truncate to the same value. CountClipped for ComplexF uses the same expression with a float scaling, so its verdict follows the arithmetic of the conversion it describes and not a slightly more precise variant of it.

Extreme inputs deserve a thought. A product too large even for int has an unspecified result under the present cast, whereas infinity and other huge values now settle at a limit according to their sign. NaN fails both comparisons, so it is not counted and still reaches the cast, as it does today. I leave it there, because there is no nearest limit for a value that is not a number. For CountClipped, a range that runs past the end of the list throws, and a zero length returns 0, even on an empty list.

The peak calculation needs no new logic, only an accurate comment. It halves each part before squaring and doubles the root, so odd values lose their low bit. A part held at 32767, with the other part zero, therefore reports 32766. For Real 1.5 and Imaginary 0 the returned peak moves from 16386 to 32766, which now describes the bytes in the buffer. The comment beside the multiplication and the summaries of both overloads also have to mention clipping.

Tests should pin the behaviour on both sides of each limit. I would convert Real 1.5 and -1.5 with scaling 1 through both overloads and expect the bytes of 32767 and -32768, then check 0.5 and 1.0 for unchanged output. For the count, a list holding one sample inside the range, one with only Imaginary at 1.5 and one with both parts at 1.5 should give 2. A product between 32767 and 32768 should give 0, because that is where a careless comparison would disagree with the conversion.

@@ -4,7 +4,8 @@
  * Power overloads leave out a zero sample that has a zero neighbour, so runs of zeros do not pull
  * the average down. ConvertToWaveform writes four bytes per sample: the real part, then the
  * imaginary part, each as Int16Sample's HighByte followed by its LowByte. The double overload also
- * returns the peak amplitude it wrote.
+ * returns the peak amplitude it wrote. A scaled part that does not fit in 16 bits is clipped to the
+ * nearest limit, and CountClipped tells how many samples that affects.
  */
 namespace SignalStudio
 {
@@ -171,9 +172,78 @@
         }
 
         /// <summary>
+        /// Counts the samples that ConvertToWaveform would clip for the same range and scaling. A
+        /// sample counts once, whether one part or both are out of range.
+        /// </summary>
+        public static int CountClipped(this IList<Complex> array, int start, int length, double scaling)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (length > array.Count - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int clipped = 0;
+            int end = start + length;
+            for (int i = start; i < end; i++)
+            {
+                if (ExceedsInt16(array[i].Real * scaling * short.MaxValue) ||
+                    ExceedsInt16(array[i].Imaginary * scaling * short.MaxValue))
+                {
+                    clipped++;
+                }
+            }
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Float variant, which scales in float just as the float ConvertToWaveform does.
+        /// </summary>
+        public static int CountClipped(this IList<ComplexF> array, int start, int length, float scaling)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (length > array.Count - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int clipped = 0;
+            int end = start + length;
+            for (int i = start; i < end; i++)
+            {
+                if (ExceedsInt16(array[i].Real * scaling * short.MaxValue) ||
+                    ExceedsInt16(array[i].Imaginary * scaling * short.MaxValue))
+                {
+                    clipped++;
+                }
+            }
+
+            return clipped;
+        }
+
+        /// <summary>
         /// Writes sourceLength samples starting at sourceOffset, four bytes each, so the
         /// destination needs destinationOffset + 4 × sourceLength bytes. The offset must be a
-        /// multiple of 4 to stay on a sample boundary.
+        /// multiple of 4 to stay on a sample boundary. Parts beyond the 16-bit range are clipped.
         /// </summary>
         public static int ConvertToWaveform(this IList<Complex> sourceArray,
             int sourceOffset,
@@ -209,13 +279,14 @@
             for (int src = sourceOffset; src < end; src++)
             {
                 // Multiplying by short.MaxValue maps ±1.0 (after scaling) to the 16-bit range. The
-                // cast truncates toward zero, so Real 0.5 with scaling 1 gives 16383.
-                short shi = (short)(sourceArray[src].Real * scaling * short.MaxValue);
+                // conversion truncates toward zero, so Real 0.5 with scaling 1 gives 16383. What
+                // does not fit is clipped, so Real 1.5 gives 32767 and Real -1.5 gives -32768.
+                short shi = ToInt16Clipped(sourceArray[src].Real * scaling * short.MaxValue);
                 sample.Value = shi;
                 destinationArray[dest++] = sample.HighByte;
                 destinationArray[dest++] = sample.LowByte;
 
-                short sqi = (short)(sourceArray[src].Imaginary * scaling * short.MaxValue);
+                short sqi = ToInt16Clipped(sourceArray[src].Imaginary * scaling * short.MaxValue);
                 sample.Value = sqi;
                 destinationArray[dest++] = sample.HighByte;
                 destinationArray[dest++] = sample.LowByte;
@@ -236,7 +307,7 @@
 
             // Doubling the root undoes the halving. For example, shi 20000 and sqi 0 give testP
             // 100,000,000, root 10,000 and result 20000. Odd values lose their low bit, so 20001
-            // also gives 20000.
+            // also gives 20000, and a part clipped to 32767 gives 32766 when the other is 0.
             double peakSignalAmplitude = Math.Sqrt(pmax) * 2;
             int result = Convert.ToInt32(peakSignalAmplitude);
 
@@ -244,8 +315,8 @@
         }
 
         /// <summary>
-        /// Float variant with the same byte layout and argument checks, but it tracks no peak and
-        /// returns nothing.
+        /// Float variant with the same byte layout, clipping and argument checks, but it tracks no
+        /// peak and returns nothing.
         /// </summary>
         public static void ConvertToWaveform(this IList<ComplexF> sourceArray,
             int sourceOffset, 
@@ -279,14 +350,32 @@
             int end = sourceOffset + sourceLength;
             for (int src = sourceOffset; src < end; src++)
             {
-                sample.Value = (short)(sourceArray[src].Real * scaling * short.MaxValue);
+                sample.Value = ToInt16Clipped(sourceArray[src].Real * scaling * short.MaxValue);
                 destinationArray[dest++] = sample.HighByte;
                 destinationArray[dest++] = sample.LowByte;
 
-                sample.Value = (short)(sourceArray[src].Imaginary * scaling * short.MaxValue);
+                sample.Value = ToInt16Clipped(sourceArray[src].Imaginary * scaling * short.MaxValue);
                 destinationArray[dest++] = sample.HighByte;
                 destinationArray[dest++] = sample.LowByte;
             }
         }
+
+        // The cast to short truncates toward zero, so 32767.6 still fits as 32767. Only values a
+        // whole step beyond a limit are out of range.
+        private static bool ExceedsInt16(double value)
+        {
+            return value >= short.MaxValue + 1.0 || value <= short.MinValue - 1.0;
+        }
+
+        // Without the range test the cast would wrap, turning 49150.5 into -16386.
+        private static short ToInt16Clipped(double value)
+        {
+            if (ExceedsInt16(value))
+            {
+                return value > 0 ? short.MaxValue : short.MinValue;
+            }
+
+            return (short)value;
+        }
     }
 }
